Make failures while reading a preset shadow understandable. Today a bad `dir` or `dist` value surfaces as a bare number-parsing error that names neither the attribute nor the element, so nobody can tell which part of a document is at fault. If the input runs out before the element's end is found, reading never returns at all. Wanted: errors that name the attribute, the offending text, the element and its line and position where known, and an XML error instead of a hang. Exception types for bad numbers and results for valid input must stay the same.

Two things go wrong when `Parse` meets input it cannot use. The first is a matter of wording: the exception for a bad number says too little. The second is worse: the reading loop ignores the answer it gets from `Read`, so running out of input is never noticed. Both belong to the same job, which is telling the caller what is wrong with this element.

For the direction, the present code hands the attribute text straight to `Int32.Parse`. Its exceptions talk about an input string or an Int32 range. Depending on the runtime they may quote the text, but they cannot know that it came from `dir` on a `prstShdw` element. An office document holds a great many numeric attributes, so someone with a failing file has only a stack trace to go on, and that says nothing about where in the XML to look.

The distance has the same shape: `new Unit(distanceString)` receives the text without any context. I have not confirmed what that constructor throws for bad text; most likely it parses a number and raises the same two standard exceptions. I can therefore handle `FormatException` and `OverflowException` there, and let anything else pass through untouched. If `Unit` turns out to tolerate odd text, the handlers simply never fire.

The loop calls `reader.XmlReader.Read()` and discards the result. When that call returns false there is no current node, so the test that leads to `break` can never succeed afterwards, and the next `Read` returns false again. The loop spins forever. A plain truncated file probably does not get this far, because a standard `XmlReader` raises its own error for unclosed elements. The hang needs a reader that has already moved past the closing tag, or one that was handed over on the wrong element. That is rare, but a process that never returns is the hardest failure to diagnose, and checking a boolean costs nothing.

For the bad numbers I keep the exception types. Code further up may already catch `FormatException` or `OverflowException` around loading, and moving everything to `XmlException` would slip past it. So each handler throws the type it caught, with a better message, and passes the original along as the inner exception so that no detail is lost. That is why there are two handlers per attribute rather than one general one.

I considered `Int32.TryParse`, which would avoid the nested handling for the direction. It returns only false, so text that is not a number and a number that is too large look alike, and I would have to work out the difference again to keep both exception types. It would also do nothing for `Unit`, which is a constructor. Catching and rethrowing treats both attributes the same way.

Another option is to ignore a bad value and leave the field at its default. That would let a damaged document load, but the shadow would quietly lose its direction or distance when saved again. Today such a value stops the load, and I want that to stay so; only the explanation improves.

The line and position come from `IXmlLineInfo`, which text-based readers implement and some others do not. I ask for it with `as`, check `HasLineInfo`, and fall back to an empty piece of text, so the message still reads as a sentence without it. The position has to be taken at the top of `Parse`, while the reader still stands on the start element. By the time the input has run out, the reader's own position is the end of the document, which helps nobody. The small cost is one short string for each shadow read, which I accept for the simpler code.

Take `dir="45.5"` on an element that the reader places at line 12, position 5. Now the caller gets the runtime's general `FormatException`. Afterwards it is still a `FormatException`, reading: The dir attribute of the prstShdw element at line 12, position 5 has the invalid value "45.5". A whole number is expected. With `dir="3000000000"` the type is `OverflowException` before and after, and the new message gives the allowed range, -2147483648 to 2147483647.

Valid input must not shift. `dir="5400000"` still sets `direction` to 5400000, and `dir="-5"` still parses to -5, since I add no range check of my own. An absent or empty `dir` or `dist` is still skipped by the length tests in front of the parsing. I also leave the `prst` value alone: how unknown names are treated there is decided by the enum helper, and making it stricter could reject documents that load now.

`EffectContainer`, `EffectDag` and `EffectList` all build this class by passing it their reader, and that call keeps its form. They see the same exception types for bad numbers, and an `XmlException` only where control never came back to them before. The remark beside `Int32.Parse` needs rewording to explain the rethrow, and the header and the constructor's documentation should state the exceptions, because that is where a maintainer of those callers would look.

Tests should pin down the type, the attribute name, the quoted text and the inner exception for `dir="abc"` and `dir="3000000000"`, plus one case for `dist` once the behaviour of `Unit` is checked. A reader without line information should give a message with no position in it. For exhausted input, a reader placed on a different element with no `prstShdw` after it should end in `XmlException`, and that test wants a timeout so that a regression fails instead of hanging the run.

@@ -4,6 +4,8 @@
  * Parse reads the three attributes from the start element, then takes the color from whichever
  * recognised color child appears; if there are several, the last one wins. ToString writes only
  * the attributes that are set, in the order prst, dist, dir, followed by the color.
+ * When a dir or dist value cannot be read, or the input ends before the element does, Parse throws
+ * an exception whose message names the element and, if the reader knows it, its line and position.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,9 @@
         /// Expects the reader on the prstShdw start element, because all three attributes are read
         /// from the current node before any Read.
         /// </summary>
+        /// <exception cref="FormatException">The dir or dist attribute is not a number.</exception>
+        /// <exception cref="OverflowException">The dir or dist attribute is out of range.</exception>
+        /// <exception cref="XmlException">The input ends before the end of the element.</exception>
         internal PresetShadow(InternalXmlReader reader)
         {
             Parse(reader);
@@ -46,6 +51,10 @@
         private void Parse(InternalXmlReader reader)
         {
             string name = "prstShdw";
+
+            // Taken now, while the reader is still on the start element, so that every message
+            // points to the shadow itself.
+            string position = DescribePosition(reader);
 
             string directionString = reader.XmlReader.GetAttribute("dir");
             string distanceString = reader.XmlReader.GetAttribute("dist");
@@ -54,13 +63,36 @@
             if (directionString != null && directionString.Length > 0)
             {
                 // Int32.Parse throws on text that is not a whole number or lies outside the Int32
-                // range, and the throw aborts the whole parse.
-                direction = Int32.Parse(directionString);
+                // range. The same exception type is thrown again with a message that names the
+                // attribute, and it aborts the whole parse.
+                try
+                {
+                    direction = Int32.Parse(directionString);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeInvalidAttribute("dir", directionString, position) + " A whole number is expected.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeInvalidAttribute("dir", directionString, position) + " The value must be between " + Int32.MinValue + " and " + Int32.MaxValue + ".", e);
+                }
             }
 
             if (distanceString != null && distanceString.Length > 0)
             {
-                distance = new Unit(distanceString);
+                try
+                {
+                    distance = new Unit(distanceString);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeInvalidAttribute("dist", distanceString, position), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeInvalidAttribute("dist", distanceString, position), e);
+                }
             }
 
             if (valString != null && valString.Length > 0)
@@ -104,8 +136,33 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
-            }
+                // At the end of the input no node is left that could stop the loop.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The XML input ends before the end of the prstShdw element" + position + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current line and position as text that follows the element name in a
+        /// message, or an empty string if the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(InternalXmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+        private static string DescribeInvalidAttribute(string attributeName, string attributeValue, string position)
+        {
+            return "The " + attributeName + " attribute of the prstShdw element" + position + " has the invalid value \"" + attributeValue + "\".";
         }
 
         /// <summary>
